The audit screen can only load every line of a shift at once. Counting usually happens in stages: a shelf or department at a time, then the staff come back for what is left. Today there is no way to ask for only the items still waiting for a count, or for only one group's items. There is also no way to find out which groups a shift's audit covers. The audit data should be loadable narrowed to uncounted lines, to a single group, or both. It should also be possible to list the groups present in a shift's audit, optionally only those with lines still pending. Existing full loads must behave exactly as now.

Today LoadRecordsForShift takes only a shift id. Its query joins the audit table to items, groups and sub_groups, left joins user_profiles, and filters on nothing but shift_id = @shift_id. Every audit row of the shift that survives the inner joins becomes an InventoryAuditLine, counted or not, whatever group it belongs to. The audit form probably loads this whole collection into its grid, and staff then scroll through every item of the shift to find what is still to count.

This gets in the way of how a count is really done. The combo query from GetInventoryAuditComboSQL already treats a shift as "still waiting" while any of its rows has qtyCounted IS NULL. The form can therefore reopen a half-finished audit. When it does, it gets back the lines that are already counted mixed in with the pending ones. There is also no way to split the work by department, even though every line already carries its group, because the query joins groups.

I want two narrowing options on the loader and one small companion query. The loader gains an optional only_uncounted flag and an optional group_id. Both have defaults that reproduce today's query exactly, so the form's existing call LoadRecordsForShift(ShiftId) still compiles and returns the same collection. The companion is LoadGroupsForShift. It returns the groups that have audit rows in a shift as id and name pairs ordered by name, so the form has something to fill a group picker with. It takes the same only_uncounted flag, which lets the picker offer only groups where counting remains.

For the loader I keep the existing SELECT text and append conditions after the WHERE. When only_uncounted is true I add an AND on the audit table's qtyCounted IS NULL. I qualify the column with the table name, which keeps it clear of anything the SELECT * joins bring in. That is the same test the combo query uses, so a shift listed as pending always has at least one uncounted row, though the loader's inner joins can still drop it. When group_id is greater than zero I add AND items.group_id = @group_id. The id goes in as a parameter, in the same string form as @shift_id, rather than being pasted into the text. I only add @group_id to the dictionary when the condition is present. That way the command never carries a parameter its text does not use. I have not checked whether DBConnect would object to an unused one.

I considered a group name filter, since LoadRecordsForShift already exposes GroupName on each line. Ids are safer. Two groups can share a name, a name can change, and the items table already carries group_id, so no extra join is needed. A zero or negative id means no group filter. Zero is never a real rowid there, and it reads naturally as "all". I also considered filtering in memory after loading the full collection. That would leave the form to repeat the work each time, and every load would still pull all rows through the reader. Doing it in SQL keeps the loader the single place where "what belongs on screen" is decided.

For the group list I deliberately use the same inner joins as the loader: items, groups and sub_groups. An audit row whose item has no matching sub-group is dropped by LoadRecordsForShift. If the group query joined only items and groups, it could offer a group that then loads as an empty grid. Keeping the joins identical means every group the list returns has at least one loadable line under the same only_uncounted setting. The user_profiles left join is not needed there, since it cannot remove rows. I group by groups.id and groups.name and order by name, so the picker comes back sorted and free of duplicates however many items a group has.

LoadGroupsForShift follows the file's existing pattern. It reads through DBConnect.GetDatareaderFromQueryString inside a using block. On any exception it logs, shows the message box with the method name, and returns an empty list. It closes the shared connection in finally, like the loaders around it. It therefore carries the same rule as the rest of the class: it must not overlap another call on the shared connection. The group id comes back through Convert.ToInt64 on the groupId alias. The name goes through ToString like every other read in the file.

Two worked cases make the difference concrete. Take a shift 42 with 30 audit rows, 12 of them already counted, and 8 of the 30 in a group with id 7, 5 of those 8 still uncounted. Under the present lines LoadRecordsForShift(42) returns 30 lines and nothing narrower can be asked for. Under the new lines LoadRecordsForShift(42) still returns the same 30. LoadRecordsForShift(42, true) returns 18 lines. LoadRecordsForShift(42, false, 7) returns the 8 lines of that group, and LoadRecordsForShift(42, true, 7) returns 5. LoadGroupsForShift(42) lists every group among the 30 rows. LoadGroupsForShift(42, true) leaves out any group whose rows are all counted.

Saving stays correct with a filtered grid. UpdateBatch updates each InventoryAudit by its own id with a WHERE id clause. If the form saves only the lines it is showing, the rows outside the filter are simply not touched. It does not need to know that a filter was applied. Filtering changes nothing on the write side and no stored data changes shape. FillInventoryAuditWithShiftSales, DeleteRecordByShift and the combo query are untouched. The OpenShift flow of deleting and refilling the previous shift's rows is unaffected.

Comments need to follow. The file header lists what the helpers do, and it should now mention the narrowed loads and the group list. The summary on LoadRecordsForShift describes which rows come back. It needs to say that the optional arguments narrow the result, and that with the defaults the behaviour is what it was. The remark that an empty collection comes back when there are no rows still holds. A filter that matches nothing just takes the existing HasRows false path to the empty collection at the end.

A test should pin down that the default call returns exactly the rows it returns today, counted and uncounted alike. It should also show that only_uncounted drops rows whose qtyCounted holds any value, zero included, because zero is not NULL. A group_id of 0 must apply no filter, while a positive id that matches nothing yields an empty collection rather than an error. For the group list, a test should seed an item whose sub_group_id has no matching sub-group and confirm that its group is not offered. Another should confirm that a group with all rows counted disappears when only_uncounted is set.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the scm_inventory_audit table: they seed audit rows from a shift's stock
- * movements, delete rows, load rows with item, group and user details for display, update rows,
- * and build a combo-box query of shifts still waiting for a count. The public methods share
+ * movements, delete rows, load rows with item, group and user details for display (optionally
+ * narrowed to uncounted rows or to one group), list the groups a shift's rows belong to, update
+ * rows, and build a combo-box query of shifts still waiting for a count. The public methods share
  * DBConnect's static connection and command, and most of them close that connection in a finally
  * block, so their calls should not overlap. Each method catches its own exceptions, logs them,
  * shows them in a message box, and returns an empty result, an empty string or false instead of
@@ -148,10 +149,12 @@
         /// <summary>
         /// Returns the audit rows of one shift as display lines. The inner joins drop audit rows
         /// whose item, group or sub-group is missing. The left join keeps rows that have no user
-        /// profile, and those give a UserName of a single space. An empty collection comes back
-        /// when there are no rows or when an error occurs.
-        /// </summary>
-        public static ObservableCollection<InventoryAuditLine> LoadRecordsForShift(long shift_id)
+        /// profile, and those give a UserName of a single space. With only_uncounted set, rows whose
+        /// qtyCounted holds a value are left out. A group_id above 0 keeps only items of that group;
+        /// 0 or less applies no group filter. With the defaults every row of the shift comes back.
+        /// An empty collection comes back when no row matches or when an error occurs.
+        /// </summary>
+        public static ObservableCollection<InventoryAuditLine> LoadRecordsForShift(long shift_id, bool only_uncounted = false, long group_id = 0)
         {
             ObservableCollection<InventoryAuditLine> objects = new ObservableCollection<InventoryAuditLine>();
 
@@ -163,10 +166,26 @@
                                     $"INNER JOIN items ON items.id = [{table_name}].item_id INNER JOIN groups ON groups.id = items.group_id INNER JOIN " +
                                     $"sub_groups ON sub_groups.id = items.sub_group_id LEFT JOIN user_profiles ON user_profiles.user_id = [{table_name}].user_id WHERE shift_id = @shift_id";
 
+                if (only_uncounted)
+                {
+                    command += $" AND [{table_name}].qtyCounted IS NULL";
+                }
+
+                if (group_id > 0)
+                {
+                    command += " AND items.group_id = @group_id";
+                }
+
                 var parameters = new Dictionary<string, string>
                 {
                     {"@shift_id", shift_id.ToString() },
                 };
+
+                // The group id is only passed when the filter is part of the command text.
+                if (group_id > 0)
+                {
+                    parameters.Add("@group_id", group_id.ToString());
+                }
 
                 using (SQLiteDataReader dataReader = DBConnect.GetDatareaderFromQueryString(command, parameters))
                 {
@@ -222,6 +241,57 @@
             return new ObservableCollection<InventoryAuditLine>();
         }
 
+        /// <summary>
+        /// Returns the groups that have audit rows in one shift, as group id and name pairs ordered
+        /// by name, so a count can be split by group. The inner joins match LoadRecordsForShift, so
+        /// a group is listed only when it has rows that load there. With only_uncounted set, groups
+        /// whose rows are all counted are left out. An empty list comes back when there are no rows
+        /// or when an error occurs.
+        /// </summary>
+        public static List<KeyValuePair<long, string>> LoadGroupsForShift(long shift_id, bool only_uncounted = false)
+        {
+            List<KeyValuePair<long, string>> groups = new List<KeyValuePair<long, string>>();
+
+            try
+            {
+                string command = $"SELECT groups.id AS 'groupId', groups.name AS 'groupName' FROM [{table_name}] " +
+                                    $"INNER JOIN items ON items.id = [{table_name}].item_id INNER JOIN groups ON groups.id = items.group_id INNER JOIN " +
+                                    $"sub_groups ON sub_groups.id = items.sub_group_id WHERE [{table_name}].shift_id = @shift_id";
+
+                if (only_uncounted)
+                {
+                    command += $" AND [{table_name}].qtyCounted IS NULL";
+                }
+
+                command += " GROUP BY groups.id, groups.name ORDER BY groups.name";
+
+                var parameters = new Dictionary<string, string>
+                {
+                    {"@shift_id", shift_id.ToString() },
+                };
+
+                using (SQLiteDataReader dataReader = DBConnect.GetDatareaderFromQueryString(command, parameters))
+                {
+                    while (dataReader.Read())
+                    {
+                        groups.Add(new KeyValuePair<long, string>(Convert.ToInt64(dataReader["groupId"]), dataReader["groupName"].ToString()));
+                    }
+                }
+
+                return groups;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod()?.Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+                return new List<KeyValuePair<long, string>>();
+            }
+            finally
+            {
+                DBConnect.CloseDBConnection();
+            }
+        }
+
         private static string GetUpdateSQLCommand(object model, bool skipId, long id)
         {
             try
